The marker enumerator spells out its advance and reset behaviour twice with identical bodies, and it keeps a field that matters only during construction. State each behaviour once and hold only what enumeration needs, so the two copies cannot drift apart. Iterating over markers must work exactly as before.

MarkerEnumerator wraps the enumerator that the collection inherits. MoveNext and Reset each exist twice: a public member, and right below it an explicit IEnumerator member with the same one-line body forwarding to baseEnumerator. A later change to one copy would make the result depend on whether the caller holds a MarkerEnumerator or an IEnumerator. The class also has a temp field, which the constructor assigns and reads on its next line.

A public method whose signature matches an interface member implements that member by itself in C#, so the public MoveNext and Reset can serve both kinds of caller. I keep those rather than the explicit pair, because code holding the concrete type can only call the public ones. Current is a different case: the typed property returns Marker while the interface wants object, so its explicit form has to stay. Dropping the whole wrapper would be a larger step and would take away the typed Current, so I leave the class in place.

The conversion to IEnumerable in the constructor looks redundant but is not. The collection declares its own GetEnumerator, which creates a MarkerEnumerator, so calling it directly on mappings would re-enter this constructor without end. Going through the interface reaches the inherited enumerator instead. With temp gone, I do the cast inline and put a short comment beside it so that nobody tidies it away. A null mappings still fails with a NullReferenceException at the GetEnumerator call.

For a collection of two markers, MoveNext called through IEnumerator gives true, true, false today, and it gives the same afterwards through the public method. An empty collection gives false on the first call either way. A test should walk two markers through both the concrete type and the interface, call Reset, and check that the first marker comes back as Current after the next MoveNext.

@@ -293,7 +293,6 @@
 		internal class MarkerEnumerator : IEnumerator
 		{
 			private IEnumerator baseEnumerator;
-			private IEnumerable temp;
 
 			/// <summary>
 			/// Gets the current Marker in the collection.
@@ -312,8 +311,9 @@
 			/// </summary>
 			public MarkerEnumerator(MarkerCollection mappings)
 			{
-				this.temp = (IEnumerable)(mappings);
-				this.baseEnumerator = temp.GetEnumerator();
+				// The cast selects the CollectionBase enumerator; MarkerCollection.GetEnumerator
+				// would create another MarkerEnumerator and recurse without end.
+				this.baseEnumerator = ((IEnumerable)mappings).GetEnumerator();
 			}
 
 			/// <summary>
@@ -325,10 +325,6 @@
 			{
 				return baseEnumerator.MoveNext();
 			}
-			bool IEnumerator.MoveNext()
-			{
-				return baseEnumerator.MoveNext();
-			}
 
 			/// <summary>
 			/// Sets the enumerator to its initial position, which is before the first element in the collection.
@@ -337,10 +333,6 @@
 			{
 				baseEnumerator.Reset();
 			}
-			void IEnumerator.Reset()
-			{
-				baseEnumerator.Reset();
-			}
 		}
 		#endregion
 
